The vault tests cover mostly the successful path through the teller gates and the hacking minigame. Nothing checks that the gates must open in order, that a press near but not on the second gate is ignored, or that an opened gate takes no second charge. On the minigame side, repeated misses on the first bar, the bar-by-bar locking before the last hit, and re-locking a freed bar are untested. The full hack run also never confirms that no miss happened. These are the rules players run into, so regressions there should fail a test.

The file tests the middle stage of the robbery. One test opens both teller gates, one checks that a press 1.5 units off the first gate on X is ignored, one runs the whole hack and opens the vault gate, and one checks the minigame's hit and miss rules for the first few bars. Each test covers one route through the state machine, and several neighbouring routes that a player can easily take have no test.

On the gate side, the order of the gates is only shown by the success path. After the first charge, the green blip moves to the second gate. Nothing checks what a press at the second gate does while the first is still closed, even though that is the most natural mistake a player makes. The "too far away" rule is pinned only for the first gate. The second gate probably uses the same range check, but a separate test stops that from drifting. No test goes back to the first gate after it is open and presses again. If the thermite effect could run a second time there, or the blip could jump back, no current assertion would notice.

The success test can also be sharper at its two ends. Before the first press it does not check the starting state. The comment says the charge "moves the green blip to the second gate", which means the first gate holds the green blip and the second holds none before the charge. I want that stated as an assertion next to the gate lookups. After the second charge the test checks the second gate's yaw of -1, but not that the first gate is still at 85. Adding that check catches a second press that disturbs the first gate.

On the minigame side, the full-run test loops while Play.Bars().y.Length equals 8 and calls ReleaseWhen(true) each time. Afterwards it counts eight Good lines. The comment says eight Goods "then mean eight hits with no miss", but that only follows if no Bad line was logged, and nothing checks for Bad. The loop also never checks that each hit moves current up by exactly one. If current skipped ahead, the test could still pass, as long as the sound count came out right.

I considered pulling the repeated Start/Begin/TakeOutGuards/OpenTellerGates/StartHack sequence into private helpers. The header comment deliberately describes each test calling these stages in order, and the existing tests follow that. The new tests do the same so that each one reads on its own and the header stays true. I do pull the Hack_Success sound line into a constant next to Good and Bad. Two tests now compare against it, and both should use one spelling.

In the full run I keep the loop condition exactly as it is. Inside the loop I note current before each release. Whenever y still has length 8 afterwards, I assert current grew by one. The final pass ends the minigame, and y may then no longer describe bars, so that pass is not checked for an increment. After the loop I add a check that the Bad line is not in Sim.Log, and I reword the comment so it says the absence of Bad is what rules out a miss. The log was cleared just before the loop, so any Bad line would come from the loop itself.

The first new gate test takes the player to Play.SecondGate right after TakeOutGuards, presses 51 and runs one frame. The frame matters because the existing success test shows some results only appear one frame later. I record the second gate's yaw before the press rather than hard-coding it, since the file never states its closed yaw. Afterwards the yaw is unchanged, the second gate still has no blip, and the first gate still shows -20 with its blip. No entity carries an effect, checked with the same per-entity Assert.All the success test uses.

The second new gate test opens the first gate first. The success test shows that one press at Play.FirstGate is enough, and that the yaw is 85 right after it. The test then goes to the second gate shifted by -1.5 on X, the same offset the existing first-gate test uses, and presses and runs a frame. The second gate keeps its recorded yaw and its green blip, and the subtitle is not the "Hack the ~b~control panel ~w~for the bank vault." line. I check the subtitle instead of the marker list because I know its text exactly, and I know nothing about what the marker list looks like before the second charge.

The third new gate test opens the first gate, clears the log, and presses 51 again without moving. The player is still standing at Play.FirstGate. The thermal burn effect must not be logged again, the gate stays at 85, no thermite prop comes back, the first gate still has no blip, and the second gate keeps its green blip. Take a press at the first gate as an example. Today it turns the gate from -20 to 85 and removes the thermite. With the new test, a second press gives the same picture unchanged, and any regression that rebuilt the charge would fail on the effect check.

For the minigame I add two tests before the existing hit/miss test. The first releases on a miss three times at the start. After each miss current must still be 0. Afterwards there must be exactly three Bad lines and no Good line, and y must still have length 8. The existing test shows that one miss on bar 0 keeps current at 0. The new test shows the rule holds on repeated misses and that each miss is logged once.

The second minigame test makes seven hits. After hit i, current must be i and every entry of y.Take(i) must be 0.574. For example, after the third hit current is 3 and y[0], y[1] and y[2] are all 0.574. After the seventh hit current is 7 and the first seven entries are locked. The full-run loop keeps going while y has length 8 and ends with exactly eight Good lines, so the minigame must still be running after seven hits. The test asserts that y still has length 8, that seven Good lines were logged, and that the Hack_Success line has not appeared yet. This pins down that success comes only on the last bar.

The existing hit/miss test ends after the miss at bar 2 drops current to 1 and the freed bar 1 starts moving again. It never checks that the freed bar can be won back. I extend it with one more hit. Current must return to 2, and the first two y values must both be 0.574 again. So a miss costs exactly one bar of progress, and the freed bar locks at the same height as before.

None of the existing assertions are loosened or removed. The success test gains checks before the first press and after the second. The full run gains a per-step increment and a no-miss check. Everything else only adds new Fact methods and one more hit at the end of the existing hit/miss test, which call nothing beyond what the file already uses: Play, Host, Sim, Assert, Vector3 and LINQ's Count, Take and Concat. The header comment gets one sentence describing the negative cases now covered, so it still matches what the file does.

The main risk is guessing game behaviour that the code does not show. To avoid that, I avoid hard values the file never states, such as the second gate's closed yaw or the marker list before the hack. I record those values at runtime, or check only what the existing assertions already establish.

@@ -4,7 +4,9 @@
  * Play.Start, Begin, TakeOutGuards, OpenTellerGates and StartHack in that order, because each
  * stage builds on the one before. Minigame progress is read through Play.Bars(): current is the
  * bar index and y holds the bar positions. Hits and misses are counted through the Good and Bad
- * sound lines in Sim.Log.
+ * sound lines in Sim.Log. Next to the successful paths, the tests also pin down that presses out
+ * of order, out of range or on an opened gate change nothing, and that the minigame never drops
+ * below the first bar and only succeeds on the last one.
  */
 using System.Linq;
 using GTA;
@@ -21,6 +23,10 @@
         /// </summary>
         const string Good = "sound Pin_Good (DLC_HEIST_BIOLAB_PREP_HACKING_SOUNDS)";
         const string Bad = "sound Pin_Bad (DLC_HEIST_BIOLAB_PREP_HACKING_SOUNDS)";
+        /// <summary>
+        /// Logged when the last bar is locked and the vault opens.
+        /// </summary>
+        const string Success = "sound Hack_Success (DLC_HEIST_BIOLAB_PREP_HACKING_SOUNDS)";
 
         [Fact]
         public void ThermalChargesOpenBothTellerGates()
@@ -30,6 +36,9 @@
             Play.TakeOutGuards();
             Entity gate = Play.All("hei_v_ilev_bk_gate_pris")[0];
             Entity gate2 = Play.All("hei_v_ilev_bk_gate2_pris")[0];
+            // Before any charge only the first gate carries the green blip.
+            Assert.Equal(BlipColor.Green, gate.CurrentBlip.Color);
+            Assert.Null(gate2.CurrentBlip);
             Host.Goto(Play.FirstGate);
             Assert.Equal("Press ~INPUT_CONTEXT~ to place the thermal charge.", Sim.Screen.Help);
             // Clearing the log makes the thermite effect check see only output from this press.
@@ -52,6 +61,7 @@
             Host.RunFrame();
 
             Assert.Equal(-1f, gate2.Rotation.Z);
+            Assert.Equal(85f, gate.Rotation.Z);
             Assert.Equal("Hack the ~b~control panel ~w~for the bank vault.", Sim.Subtitle);
             Assert.StartsWith("VerticalCylinder at 253.6136, 228.2907, 100.6832", Assert.Single(Sim.Screen.Markers));
         }
@@ -71,6 +81,73 @@
 
             Assert.Equal(-20f, gate.Rotation.Z);
             Assert.NotNull(gate.CurrentBlip);
+        }
+
+        [Fact]
+        public void SecondGateIgnoresContextWhileTheFirstIsClosed()
+        {
+            Play.Start();
+            Play.Begin();
+            Play.TakeOutGuards();
+            Entity gate = Play.All("hei_v_ilev_bk_gate_pris")[0];
+            Entity gate2 = Play.All("hei_v_ilev_bk_gate2_pris")[0];
+            float yaw = gate2.Rotation.Z;
+
+            // The gates open in order, so a press at the second gate first changes neither.
+            Host.Goto(Play.SecondGate);
+            Host.Press(51);
+            Host.RunFrame();
+
+            Assert.Equal(yaw, gate2.Rotation.Z);
+            Assert.Null(gate2.CurrentBlip);
+            Assert.Equal(-20f, gate.Rotation.Z);
+            Assert.NotNull(gate.CurrentBlip);
+            Assert.All(Sim.Entities, e => Assert.Empty(e.Effects));
+        }
+
+        [Fact]
+        public void ContextAwayFromTheSecondGateDoesNothing()
+        {
+            Play.Start();
+            Play.Begin();
+            Play.TakeOutGuards();
+            Entity gate2 = Play.All("hei_v_ilev_bk_gate2_pris")[0];
+            Host.Goto(Play.FirstGate);
+            Host.Press(51);
+            float yaw = gate2.Rotation.Z;
+
+            // The same 1.5 step off the second gate on X leaves it closed and still marked, and
+            // the hack is not announced.
+            Host.Goto(new Vector3(Play.SecondGate.X - 1.5f, Play.SecondGate.Y, Play.SecondGate.Z));
+            Host.Press(51);
+            Host.RunFrame();
+
+            Assert.Equal(yaw, gate2.Rotation.Z);
+            Assert.Equal(BlipColor.Green, gate2.CurrentBlip.Color);
+            Assert.NotEqual("Hack the ~b~control panel ~w~for the bank vault.", Sim.Subtitle);
+        }
+
+        [Fact]
+        public void OpenedFirstGateTakesNoSecondCharge()
+        {
+            Play.Start();
+            Play.Begin();
+            Play.TakeOutGuards();
+            Entity gate = Play.All("hei_v_ilev_bk_gate_pris")[0];
+            Entity gate2 = Play.All("hei_v_ilev_bk_gate2_pris")[0];
+            Host.Goto(Play.FirstGate);
+            Host.Press(51);
+            Sim.Log.Clear();
+
+            // Still at the open first gate, another press neither burns a new charge nor takes
+            // the blip back from the second gate.
+            Host.Press(51);
+
+            Assert.False(Play.Logged("effect scr_heist_ornate_thermal_burn_patch on hei_prop_heist_thermite_flash"));
+            Assert.Equal(85f, gate.Rotation.Z);
+            Assert.Empty(Play.All("hei_prop_heist_thermite_flash"));
+            Assert.Null(gate.CurrentBlip);
+            Assert.Equal(BlipColor.Green, gate2.CurrentBlip.Color);
         }
 
         [Fact]
@@ -90,15 +167,22 @@
             Assert.Single(Play.All("hei_prop_heist_card_hack_02"));
             Assert.Equal(0, Play.Bars().current);
             Sim.Log.Clear();
-            // Each pass releases on a hit. The loop ends once the y array no longer has length 8,
-            // and the eight Good sounds then mean eight hits with no miss.
+            // Each pass releases on a hit and, while the minigame runs, moves current up by one.
+            // The loop ends once the y array no longer has length 8; eight Good sounds and no Bad
+            // sound then mean eight hits with no miss.
             while (Play.Bars().y.Length == 8)
             {
+                int before = Play.Bars().current;
                 Play.ReleaseWhen(true);
+                if (Play.Bars().y.Length == 8)
+                {
+                    Assert.Equal(before + 1, Play.Bars().current);
+                }
             }
 
-            Assert.True(Play.Logged("sound Hack_Success (DLC_HEIST_BIOLAB_PREP_HACKING_SOUNDS)"));
+            Assert.True(Play.Logged(Success));
             Assert.Equal(8, Sim.Log.Count(l => l == Good));
+            Assert.DoesNotContain(Bad, Sim.Log);
             // The door turns over several frames; RunUntil advances until its yaw equals 9.3
             // exactly. At that point the vault gate has a green blip but is still frozen.
             Play.RunUntil(() => vaultDoor.Rotation.Z == 9.3f);
@@ -122,6 +206,53 @@
         }
 
         [Fact]
+        public void RepeatedMissesOnTheFirstBarNeverLeaveIt()
+        {
+            Play.Start();
+            Play.Begin();
+            Play.TakeOutGuards();
+            Play.OpenTellerGates();
+            Play.StartHack();
+            Sim.Log.Clear();
+
+            // Every miss logs its own Bad sound, but with no bar below the first one current
+            // stays at 0.
+            for (int i = 0; i < 3; i++)
+            {
+                Play.ReleaseWhen(false);
+                Assert.Equal(0, Play.Bars().current);
+            }
+
+            Assert.Equal(3, Sim.Log.Count(l => l == Bad));
+            Assert.Equal(0, Sim.Log.Count(l => l == Good));
+            Assert.Equal(8, Play.Bars().y.Length);
+        }
+
+        [Fact]
+        public void EachHitLocksOneMoreBarUntilTheLast()
+        {
+            Play.Start();
+            Play.Begin();
+            Play.TakeOutGuards();
+            Play.OpenTellerGates();
+            Play.StartHack();
+            Sim.Log.Clear();
+
+            for (int i = 1; i < 8; i++)
+            {
+                Play.ReleaseWhen(true);
+                Assert.Equal(i, Play.Bars().current);
+                Assert.All(Play.Bars().y.Take(i), y => Assert.Equal(0.574f, y));
+            }
+
+            // Seven hits lock seven bars, but the hack only succeeds on the eighth, so the
+            // minigame is still running here.
+            Assert.Equal(8, Play.Bars().y.Length);
+            Assert.Equal(7, Sim.Log.Count(l => l == Good));
+            Assert.False(Play.Logged(Success));
+        }
+
+        [Fact]
         public void MinigameHitLocksAndMissGoesBackOneBar()
         {
             Play.Start();
@@ -154,6 +285,11 @@
             Assert.Equal(0.574f, Play.Bars().y[0]);
             // The freed bar moves once more, so RunUntil waits for y[1] to leave 0.574.
             Play.RunUntil(() => Play.Bars().y[1] != 0.574f, 1);
+
+            // Hitting again locks bar 1 at the same height and moves on to bar 2.
+            Play.ReleaseWhen(true);
+            Assert.Equal(2, Play.Bars().current);
+            Assert.Equal(new[] { 0.574f, 0.574f }, Play.Bars().y.Take(2));
         }
     }
 }
